Packs that follow the same leader take no account of one another when they steer. Each one heads for the ring point on its own bearing, so two that arrive from the same side settle on the same spot, or orbit it as a single stack, and the group reads as one enemy. Designers need an optional setting, in the inspector, for the gap that packs of one leader keep along the ring and how fast they move sideways to open it. Packs on clearly separate rings should not disturb each other. It must be off by default, so existing enemies move as before.

The steering in CalculateMovement knows about two things only: the leader and the ring. It works out a follow point, takes the vector to it as toTarget, and adds a tangential term when orbitSpeed is set. Nothing in that goal velocity depends on any other pack, so whatever bearing a pack arrives on is the bearing it keeps, give or take the orbit.

The clearest case is two packs that both stand at (2, 0), with the leader at (0, 0), a ring radius of 2 and orbitSpeed at its default of 0. For each of them dist is 0, so the check on dist and orbitSpeed sets _velocity to zero and returns. They are stacked and nothing in the steering separates them. With an orbitSpeed of 3 it is no better: both get the same tangential velocity of 3 at the same place and circle as one.

What I want is a sideways push along the ring, away from close neighbours. Sideways matters because the radial part already has a job, which is to hold the pack on the ring. A general repulsion would push packs off the ring and then fight the pull back to it. A purely tangential push only changes the bearing, and the follow point moves along with it.

To find the neighbours I need the other packs of the same leader. PackLeader does keep a list of registered packs, but that list is private, and opening it up would mean changing a second class for something only the pack steers by. So Pack keeps its own static list: a pack joins in Start and leaves in OnDestroy, next to the leader registration and cleanup that already sit there. Removing a pack that never joined does nothing, so an early destroy is safe. The list spans all leaders, so the loop compares packLeader and skips anyone who follows a different one. It also skips disabled packs, since they should not hold a place on the ring.

The gap is best measured as an arc. For each neighbour I take the signed angle between the two bearings with Atan2 and multiply it by followDistance, which gives world units along this pack's own ring, positive when the neighbour is counter-clockwise. This ignores how far out the neighbour currently is, which is deliberate: one still approaching on my bearing is going to land on my spot, so it makes sense to part before it arrives. Packs whose followDistance differs by at least the wanted gap are already apart radially, so they are ignored.

Each neighbour inside the gap contributes a weight that falls linearly from 1 at the same bearing to 0 at the full gap. The sum is clamped to the range −1 to 1 and then scaled by spacingSpeed, so a crowd can never push harder than the configured speed. The linear fall-off also means the push fades out as the gap opens, where a constant push would switch on and off at the boundary and make the sprites twitch. A pack midway between two equally near neighbours gets two opposite weights that cancel, which is what I want on a crowded ring.

The awkward input is exactly the stacked one. With the same bearing the arc is 0, and its sign carries no direction; Mathf.Sign(0) gives 1 for both, so both would slide the same way and stay stacked. I therefore break the tie on instance ID: the lower ID treats the other as counter-clockwise and moves clockwise, and the higher does the reverse. Once they have drifted apart the real sign of the arc agrees with that choice, so they keep separating.

With spacingDistance 1 and spacingSpeed 2, the two packs at (2, 0) now get −2 and +2, so one goal velocity is (0, −2) and the other (0, 2). If one of them sits 0.25 radians round instead, the arc is 0.5, the weight is 0.5 and each pack gets a sideways speed of 1, in opposite directions. In the orbiting case with speed 3 counter-clockwise, the lower ID aims for 1 and the higher for 5 until they separate, and then both return to 3.

Two existing lines have to take this into account. The early return for a pack resting exactly on the ring would swallow the push in the very case that needs it, so the spacing has to be computed before it, and the return may fire only when the spacing is zero too. The speed cap is maxSpeed plus the orbit speed; I add the magnitude of the spacing speed so that the sideways push does not eat into the approach. With maxSpeed 5, orbit 3 and a full push of 2, the cap is 10 where it is 8 today.

The default gap is 0, and the calculation then returns 0 before it looks at anyone. With a spacing of 0 the early return tests the same condition as now, no term joins the goal velocity and the cap has its present value, so prefabs that never touch the setting steer as they do today. A followDistance of 0 or less also returns 0: there is no ring to spread along, and at exactly 0 every arc would collapse to 0 and the tie-break would push forever.

The cost is a pass over all packs, per pack, per frame, but only for packs that have a gap configured. For the group sizes one leader probably has, that is small, and I would rather keep the loop plain than add a spatial structure. If the wanted gap is larger than the ring can offer to all its packs, the pushes simply balance and the packs end up closer than asked.

A test should pin down that two packs at the same position, with a gap set and no orbit, move apart in opposite directions, and that with the gap at 0 they stay put. It is also worth checking that packs of different leaders, and packs whose rings differ by at least the gap, leave each other alone, and that destroying one pack stops its neighbour from being pushed.

@@ -8,6 +8,7 @@
  * is pinned to −1. GetMoveDirection gives base-class callers a normalized direction to the same
  * ring point, mixed with avoidance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -37,6 +38,17 @@
     [SerializeField] protected float orbitSpeed = 0f;
     [Tooltip("When true, orbit clockwise; when false, counter-clockwise.")]
     [SerializeField] protected bool orbitClockwise = false;
+
+    [Header("Spacing")]
+    [Tooltip("Gap to keep along the ring from other packs of the same leader (world units). 0 = no spacing.")]
+    [SerializeField] protected float spacingDistance = 0f;
+    [Tooltip("Max sideways speed used to open that gap (world units/sec).")]
+    [SerializeField] protected float spacingSpeed = 2f;
+
+    /// <summary>
+    /// Every started pack, whatever its leader; spacing looks for ring neighbours here.
+    /// </summary>
+    private static readonly List<Pack> _allPacks = new List<Pack>();
 
     /// <summary>
     /// Carried between frames so acceleration can build it up; reset to zero when there is no
@@ -111,6 +123,7 @@
     protected override void Start()
     {
         base.Start();
+        _allPacks.Add(this);
         TryFindAndRegisterLeader();
     }
 
@@ -172,7 +185,50 @@
         }
     }
 
-    /// <summary>Movement identical to ExpOrb (maxSpeed, acceleration, slowDown, isValidVelocity). Orbit = centripetal + tangential force.</summary>
+    /// <summary>
+    /// Signed speed along the ring that moves this pack away from close neighbours of the same
+    /// leader. Positive is counter-clockwise; 0 when spacing is off or nobody is too close.
+    /// </summary>
+    private float CalculateSpacing(Vector3 leaderPos, Vector3 radialOut)
+    {
+        // Without a ring radius there is no arc to spread along.
+        if (spacingDistance <= 0f || followDistance <= 0f) return 0f;
+
+        float push = 0f;
+        foreach (Pack other in _allPacks)
+        {
+            if (other == this || other.packLeader != packLeader || !other.isActiveAndEnabled) continue;
+            // Rings this far apart already keep the two packs separate.
+            if (Mathf.Abs(other.followDistance - followDistance) >= spacingDistance) continue;
+
+            // Signed angle from this pack's bearing to the other's, as a length on this pack's
+            // ring: positive when the other is counter-clockwise.
+            Vector3 toOther = other.transform.position - leaderPos;
+            float cross = radialOut.x * toOther.y - radialOut.y * toOther.x;
+            float dot = radialOut.x * toOther.x + radialOut.y * toOther.y;
+            float arc = Mathf.Atan2(cross, dot) * followDistance;
+            float gap = Mathf.Abs(arc);
+            if (gap >= spacingDistance) continue;
+
+            // On the same bearing neither side is nearer, so the instance IDs send the two packs
+            // opposite ways.
+            float side;
+            if (gap > 0.001f)
+                side = Mathf.Sign(arc);
+            else
+                side = GetInstanceID() < other.GetInstanceID() ? 1f : -1f;
+
+            // Full push at the same bearing, fading to none at spacingDistance.
+            push -= side * (1f - gap / spacingDistance);
+        }
+
+        return Mathf.Clamp(push, -1f, 1f) * spacingSpeed;
+    }
+
+    /// <summary>
+    /// Movement identical to ExpOrb (maxSpeed, acceleration, slowDown, isValidVelocity).
+    /// Orbit = centripetal + tangential force. Spacing = tangential push away from close packs.
+    /// </summary>
     private void CalculateMovement()
     {
         Vector3 leaderPos = packLeader.transform.position;
@@ -195,7 +251,10 @@
         Vector3 toTarget = followPoint - pos;
         float dist = toTarget.magnitude;
 
-        if (dist == 0f && Mathf.Abs(orbitSpeed) < 0.001f)
+        // A pack resting exactly on the ring still has to make room for its neighbours.
+        float spacing = CalculateSpacing(leaderPos, radialOut);
+
+        if (dist == 0f && Mathf.Abs(orbitSpeed) < 0.001f && spacing == 0f)
         {
             _velocity = Vector3.zero;
             return;
@@ -221,8 +280,12 @@
             goalVelocity += tangential * orbitSpeed;
         }
 
+        // Spacing: counter-clockwise tangent, the sign of spacing picks the side
+        if (spacing != 0f)
+            goalVelocity += new Vector3(-radialOut.y, radialOut.x, 0f) * spacing;
+
         // Only cap when over cap — do not clamp constantly (that makes orbit too slow and unstable)
-        float maxSpeedCap = maxSpeed + Mathf.Abs(orbitSpeed);
+        float maxSpeedCap = maxSpeed + Mathf.Abs(orbitSpeed) + Mathf.Abs(spacing);
         if (goalVelocity.sqrMagnitude > maxSpeedCap * maxSpeedCap)
             goalVelocity = goalVelocity.normalized * maxSpeedCap;
 
@@ -265,6 +328,9 @@
     /// <summary>Unregister from the pack leader when this pack is destroyed.</summary>
     protected override void OnDestroy()
     {
+        // Neighbours must stop making room for a pack that is gone.
+        _allPacks.Remove(this);
+
         // Unregistering keeps the leader's list free of this pack before the base cleanup runs.
         if (packLeader != null)
         {
